Patrolling NPCs can pick their next destination almost exactly where they already stand, so a patrol leg may be a barely visible twitch between two waits. Designers need a per-NPC setting for the shortest leg worth walking, with destinations still random and inside the configured range. NPCs that leave the setting alone must patrol exactly as they do today.

SetRandomTargetPosition draws one offset between Range.x and Range.y and adds it to _originPosition. The current position plays no part in that draw, so nothing stops the new target from landing right beside the NPC. Take Range (-3, 3) with the NPC standing at offset 1: a draw of 1.05 gives a leg of 0.05, which is below the default MinDistance of 0.1. Arrival is probably judged against MinDistance, so such a leg would end almost as soon as it begins, with the walk animation flicking on and off.

I want a public MinTravelDistance beside the other configurable fields, defaulting to 0. At 0 or below, the offset comes from the same single TSRandomEx.Range(Range.x, Range.y) call as now, so existing NPCs keep their behaviour. Raising MinDistance instead is no answer: it is an arrival tolerance by its name and default, and a bigger value would probably just make NPCs stop further short of their targets.

The obvious approach is to redraw until the target is far enough away, but that needs a retry cap and can spin uselessly when the range is narrow. I prefer to compute the two stretches of the range that are far enough away, one on each side of the NPC, and make one draw across their combined length. That keeps the choice uniform over every permitted offset. With the NPC at offset 1 and a minimum of 2, the left stretch runs from -3 to -1 and the right one has no length, so a roll of 0.5 gives -2.5. With the NPC at offset 0 and a minimum of 1, both stretches have length 2, and a roll of 3 lands at offset 2.

Some cases need care. Range may be entered with its bounds swapped, so I order them first. The NPC may stand outside the range, for instance when Range is (2, 5) and it starts at offset 0, so each stretch is clamped to the range. If the right stretch is empty, a roll equal to the full length must still resolve on the left, otherwise the target could fall beyond the upper bound. If both are empty because the range is too small for the requested distance, I send the NPC to the farther end: it stays in its area and gets the longest leg available, and the field comment should say so.

The comment about how x is drawn needs to mention the current position, since it now affects the choice while the offset itself is still measured from the origin. A test should pin down that a zero setting can yield any offset in the range, that a positive one never yields a target closer than the minimum when the range allows it, and that swapped bounds and a too-narrow range both stay within limits.

@@ -21,6 +21,9 @@
         public Vector2 Range;
         public Vector2 WaitTimeRange;
         public float MinDistance = 0.1f;
+        // Shortest distance from the current position to a new target. 0 allows any target in Range.
+        // If Range is too narrow for it, the farther end of Range is used.
+        public float MinTravelDistance = 0f;
 
         // Cached
         private bool _isMoving;
@@ -95,9 +98,41 @@
 
         private void SetRandomTargetPosition()
         {
-            // Only x is offset, drawn from Range.x and Range.y and measured from the origin rather
-            // than the current position, so every target stays at the start height.
-            _targetPosition = _originPosition + new Vector2(TSRandomEx.Range(Range.x, Range.y), 0f);
+            // Only x is offset, so every target stays at the start height. The offset is measured
+            // from the origin; the current position only rules out targets that are too close.
+            _targetPosition = _originPosition + new Vector2(GetRandomOffset(), 0f);
+        }
+
+        private float GetRandomOffset()
+        {
+            if (MinTravelDistance <= 0f)
+            {
+                return TSRandomEx.Range(Range.x, Range.y);
+            }
+
+            float min = Mathf.Min(Range.x, Range.y);
+            float max = Mathf.Max(Range.x, Range.y);
+            float current = transform.position.x - _originPosition.x;
+
+            // The parts of the range that are far enough away, on each side of the NPC.
+            float leftEnd = Mathf.Min(max, current - MinTravelDistance);
+            float rightStart = Mathf.Max(min, current + MinTravelDistance);
+            float leftLength = Mathf.Max(0f, leftEnd - min);
+            float rightLength = Mathf.Max(0f, max - rightStart);
+
+            if (leftLength + rightLength <= 0f)
+            {
+                return current - min > max - current ? min : max;
+            }
+
+            // One draw over both parts keeps every allowed offset equally likely.
+            float roll = TSRandomEx.Range(0f, leftLength + rightLength);
+            if (rightLength <= 0f || roll < leftLength)
+            {
+                return min + roll;
+            }
+
+            return rightStart + (roll - leftLength);
         }
 
         #region Debug
